Make listener notifications reach every registered listener.

Today one listener that throws during a start, stop, count, object or error notification keeps every listener after it from hearing about it. A listener that adds or removes listeners from inside its own callback breaks the whole notification with an enumeration error.

Each notification should reach all listeners registered when it begins, in order, even if one fails. The first failure should still reach the code that sent the notification. Changing registrations from a callback should be safe: removed listeners are no longer called, and new ones start with the next notification.

The six notification methods all have the same shape: a `foreach` over `this.listeners` that calls one method on each `_listener`. Nothing stands between one listener and the next. If a call throws, the exception leaves the loop and everybody further down the list is skipped. The header comment says so openly: a listener that throws ends the loop, so later listeners miss that notification.

The second weakness is written down in `StartListeners`. Each broadcast enumerates the live list, so a listener that changes the list from its callback invalidates the enumeration and the loop throws. That hits listeners that did nothing wrong, and the exception surfaces in the code that sent the notification, far from the cause. Removing oneself on `StopActivity` is a natural thing for a listener to do, so this is not an exotic case.

Take three listeners A, B and C, where B throws from `StartActivity`. With the present loop A is called, B is called and throws, and C never learns that work has started. With the new code A, B and C are all called in that order, and then B's exception goes on to whoever called `StartListeners`. The caller sees the same failure as before; the only difference is that C has been told.

Take A and B, where A removes itself inside `StopActivity`. At present A's callback returns, the enumerator finds the list changed and throws an `InvalidOperationException`, and B is never stopped. In the new code the walk is over a copy of the list, so A's removal does not disturb it, B gets its `StopActivity`, and nothing is thrown. The same holds when A is the only listener: today the next step of the enumeration still throws, while the new walk simply ends.

Since the six loops differ only in the call they make, I want the delivery rules in one place rather than six copies of a try block. A private `Broadcast` takes an `Action<IDBListener>`, and each notification method passes an anonymous delegate with its single call. The arguments such as `objQty` or `errorMessage` are captured, so the signatures of the internal methods stay as they are. `Action<T>` comes from the `System` namespace, so no new import is needed. It does need generics and anonymous methods, which the project's compiler probably supports, as a build task elsewhere in the program implies a framework of that age.

The main decision is what to do with the exception. Swallowing it would make delivery simple but would hide failures that reach the sender today, and a listener may throw on purpose to stop the work. So the exception has to get out. Holding it in a variable and throwing it after the loop would work, but `throw` with a stored exception resets its stack trace, which costs the most useful part of the information. Wrapping it in a new exception would change the type that a caller may catch.

Instead `Broadcast` catches at the listener that failed, hands the rest of the array to `NotifyRemaining`, and then uses a bare `throw;`. That keeps the same exception object and its trace, and only delays it until the others have been served. It also stays the first exception, which is the one the sender gets from the present loops.

If a second listener also fails, only one exception can leave the method. `NotifyRemaining` therefore drops later failures, with a comment saying why. Under the present code the second listener would not have been called at all, so no information that reaches the sender today goes missing. An aggregate of all failures would be richer, but it would again change the exception type.

The copy alone leaves a question open: a listener that has been removed during the broadcast is still in the array. Calling it would be surprising, above all when `RemoveAllListeners` is used, as both the connection dialog and the query runner do before adding their own listener. Whoever removed a listener probably expects silence from it at once. `NotifyIfRegistered` therefore checks that the listener is still in the list just before calling it.

In the other direction, a listener added during a broadcast is not in the copy and hears nothing until the next one. That is the predictable choice, and it also prevents a callback that keeps adding listeners from stretching a broadcast without end. If a callback clears the list and adds the same listener back, the check finds it again and it is called, which seems right to me.

Double registration needs a thought. A listener added twice appears twice in the array and is called twice, as the loops do now. If it removes itself once during its first call, one entry is left in the list and the second call still goes through. The only loose end is another listener removing one of the two entries before either has been reached: both calls then happen in that broadcast. The next one is correct, so I accept that rather than track entries by position.

The collection needs two small typed members for this, a copy into an array and a membership test. They sit beside `Remove` and go through `this.List` the same way it does. The membership test is a linear search per listener, but the callers register one listener at a time, so the list is probably very short and the cost does not matter.

One consequence deserves a look in the callers. After a failed start, listeners behind the failing one have now received `StartActivity`, where earlier they had received nothing. Whether they also get `StopActivity` depends on how the sender handles the exception, which still has to be checked; listeners ahead of the failing one are already in that position today. The comments in the header and in `StartListeners` describe the old behaviour and have to change with the code.

Tests should pin down the contract with recording listeners. With A, B and C and a throwing B, all three record the call in that order and the sender receives B's own exception object. With B and C both throwing, the sender receives B's. A listener removing itself during `StopListeners` causes no exception and does not cost the next one its call. A listener removed by an earlier one is not called, and one added in a callback is first called by the next notification. Both `SendError` forms should be covered, since the error path is where a lost message hurts most.

@@ -2,8 +2,9 @@
  * Sends progress, activity and error notifications to registered listeners through a single shared
  * instance. Listeners are added and removed through public methods. The start, stop, count, object
  * and error notifications are internal, and each one calls the matching listener method in the
- * order the listeners were added. A listener that throws ends the loop, so later listeners miss
- * that notification.
+ * order the listeners were added. A listener that throws does not keep later listeners from being
+ * notified; the first exception reaches the sender once all of them have been called. Listeners
+ * may be added or removed from inside a callback.
  */
 using System;
 using System.Collections;
@@ -62,52 +63,77 @@
 
 		internal void StartListeners()
 		{
-			// Each broadcast enumerates the list. A listener that adds or removes listeners from
-			// inside its callback changes the list during enumeration, and the loop throws.
-			foreach (IDBListener _listener in this.listeners)
-			{
-				_listener.StartActivity();
-			}
+			this.Broadcast(delegate(IDBListener _listener) { _listener.StartActivity(); });
 		}
 
 		internal void StopListeners()
 		{
-			foreach (IDBListener _listener in this.listeners)
-			{
-				_listener.StopActivity();
-			}
+			this.Broadcast(delegate(IDBListener _listener) { _listener.StopActivity(); });
 		}
 
 		internal void NotifyObjectsQuantity(int objQty)
 		{
-			foreach (IDBListener _listener in this.listeners)
-			{
-				_listener.UpdateObjectsQuantity(objQty);
-			}
+			this.Broadcast(delegate(IDBListener _listener) { _listener.UpdateObjectsQuantity(objQty); });
 		}
 
 		internal void NotifyAboutObject(string message)
 		{
-			foreach (IDBListener _listener in this.listeners)
-			{
-				_listener.NotifyAboutObject(message);
-			}
+			this.Broadcast(delegate(IDBListener _listener) { _listener.NotifyAboutObject(message); });
 		}
 
 		internal void SendError(string errorMessage)
 		{
-			foreach (IDBListener _listener in this.listeners)
-			{
-				_listener.HandleError(errorMessage);
-			}
+			this.Broadcast(delegate(IDBListener _listener) { _listener.HandleError(errorMessage); });
 		}
 
 		internal void SendError(string errorMessage, Exception innerException)
 		{
-			foreach (IDBListener _listener in this.listeners)
+			this.Broadcast(delegate(IDBListener _listener) { _listener.HandleError(errorMessage, innerException); });
+		}
+
+		/// <summary>
+		/// Sends one notification to every registered listener, in the order they were added.
+		/// It walks a copy of the list, so callbacks may add or remove listeners. A listener added
+		/// meanwhile is first called by the next notification.
+		/// </summary>
+		private void Broadcast(Action<IDBListener> notification)
+		{
+			IDBListener[] targets = this.listeners.ToArray();
+			for (int i = 0; i < targets.Length; i++)
 			{
-				_listener.HandleError(errorMessage, innerException);
+				try
+				{
+					this.NotifyIfRegistered(targets[i], notification);
+				}
+				catch (Exception)
+				{
+					// The others must not miss the notification because this listener failed.
+					this.NotifyRemaining(targets, i + 1, notification);
+					throw;
+				}
 			}
+		}
+
+		private void NotifyRemaining(IDBListener[] targets, int start, Action<IDBListener> notification)
+		{
+			for (int i = start; i < targets.Length; i++)
+			{
+				try
+				{
+					this.NotifyIfRegistered(targets[i], notification);
+				}
+				catch (Exception)
+				{
+					// Only one exception can reach the sender, and Broadcast rethrows the first.
+				}
+			}
+		}
+
+		private void NotifyIfRegistered(IDBListener listener, Action<IDBListener> notification)
+		{
+			// An earlier callback of the same broadcast may have removed this listener.
+			if (this.listeners.Contains(listener))
+				notification(listener);
 		}
 		#endregion
 	}
@@ -132,6 +158,16 @@
 		{
 			this.List.Remove(listener);
 		}
+		public bool Contains(IDBListener listener)
+		{
+			return this.List.Contains(listener);
+		}
+		public IDBListener[] ToArray()
+		{
+			IDBListener[] copy = new IDBListener[this.Count];
+			this.List.CopyTo(copy, 0);
+			return copy;
+		}
 		#endregion
 		#region public properties
 		public IDBListener this[int index]
